The clear-trees scenario action can only clear one circle, either around the settlement start or at one fixed coordinate. Because a zero Position is read as "unset", the map origin can never be targeted. Scenario authors who want to clear around a named landmark, around the marker they just placed, or at several spots must chain multiple actions and hard-code coordinates for each map. I want one clear-trees step to handle several targets: explicit points (including the origin), named entities and the last location marker. Existing scenario data must keep behaving as it does now.

Today ActionClearTrees has a State with only Radius (30 by default) and a Vector2 Position that defaults to Constants.Vector2Zero. In run, a Position exactly equal to zero is taken as "no position given", and the action falls back to SettlementManager.getStartLocation(). Any other value goes through GameUtil.floorPosition as (x, 0, y). Either way, TerrainManager.removeTrees runs exactly once with mState.Radius.

That design has two gaps. The zero sentinel makes the origin unreachable, and the existing comment says so. And the action has no notion of a target other than a literal coordinate. Sibling actions already resolve richer targets. ActionFocusCamera finds an entity by name through EntityManager.findNearestNamed. It and ActionSetLocationMarker both read MarkerManager.getLastLocationMarkerPosition. Clearing trees is exactly where a scenario wants "around the thing I'm pointing the player at", and coordinates baked into the data break as soon as the map changes.

I want to keep the legacy Position field and its sentinel meaning untouched. Saved scenario data already relies on "Position absent or zero means the start location", so changing that default would quietly move where trees are cleared in existing scenarios. Instead I add three optional fields. Positions is an array of Vector2 points where zero is a real coordinate. EntityNames is an array of names to clear around. AtLastMarker is a bool that adds the last location marker. All three default to null or false, so data that sets none of them deserializes into the same State as before.

The run method becomes a two-phase operation. First it builds a List<Vector3> of targets. System.Collections.Generic is already imported, so no new using is needed. A non-zero legacy Position is added first, then every Positions entry unconditionally, then one resolved position per entity name, then the last marker if requested. Second, it calls removeTrees once per collected target, all with the same Radius. The start location is used only when the list ends up empty. That rule reproduces today's behaviour for old data and means an author who names a landmark does not also get an unwanted clearing at the start.

Resolving all targets before removing any trees matters for failures. A missing entity throws ScenarioDefinitionError, the same exception type ActionFocusCamera uses for the same situation. Because every lookup happens before the first removeTrees call, a bad name leaves the terrain untouched rather than half-cleared. That is easier to diagnose, and it does not leave a scenario in an inconsistent state if the error is caught further up.

For the entity search origin I considered the camera position, as ActionFocusCamera uses. I rejected it because the camera is wherever the player left it, so the chosen entity among several with the same name would vary from run to run. The settlement start is stable for a given game. It is already the action's natural anchor, and it makes "nearest well" mean the well nearest the start. I compute the start location once before the loop rather than per name.

I also considered reusing FocusCameraLocation or RefPosition as a single "where" enum. That would allow only one target per action, and RefPosition's other values carry meanings I would have to probably infer rather than know. Independent optional fields compose naturally: an author can combine a marker with two explicit points in one step.

Two small private static helpers keep run readable. toFloorPosition wraps the existing floorPosition-of-(x, 0, y) conversion, which the legacy path and the Positions loop now share. findEntityPosition performs the lookup and throws. Both stay private, so no other class sees new names. The deserialize method needs no change: the deserializer fills mState by field name, so the new public fields are picked up the same way Radius and Position are.

Take a data set that sets only Radius 30. Before, the State holds Position zero, run takes the start location, and one removeTrees call clears a radius of 30 there. After, the legacy Position is zero so it adds nothing, Positions and EntityNames are null, and AtLastMarker is false. The list is empty, the start location is added, and the single removeTrees call is identical.

Now take Position (12,5) together with AtLastMarker true. Before, only (12,0,5) passed through floorPosition would be cleared, since the flag is not a State field and is probably ignored or rejected by the deserializer. After, the floored (12,0,5) is cleared first and then the last location marker's position, two calls each with radius 30. A third example, Positions containing (0,0) and EntityNames containing "well", yields the floored origin and the position of the "well" entity nearest the start. The start location itself is not cleared.

Edge cases worth noting: a Positions entry duplicated with the legacy Position simply clears the same area twice, which is harmless for tree removal. Empty arrays behave like null. A null string inside EntityNames is passed to findNearestNamed as it is today for ActionFocusCamera. If findNearestNamed returns null, that throws with the name in the message. AtLastMarker with no marker placed returns whatever MarkerManager.getLastLocationMarkerPosition returns in that state. ActionSetLocationMarker already relies on that same call without a guard, so I keep parity rather than inventing a rule here.

Two comments become inaccurate and must be mended. The file header says run pushes settings into "one or two game managers". ActionClearTrees will now touch SettlementManager, EntityManager, MarkerManager and TerrainManager, so it becomes "one or more". In ActionSetLocationMarker, the Position case says that unlike ActionClearTrees zero is not treated as unset. That is now true only of ClearTrees' single legacy Position, not of its Positions list, so the comment should say so. The State summary is rewritten to describe all the targets and the start-location fallback.

A test should pin down several things. Data with only Radius still clears around the start location once. A non-zero Position alone clears only there. Positions containing (0,0) clears at the floored origin and not at the start. Multiple targets produce one removeTrees call each, in the order Position, Positions, EntityNames, last marker. An unknown entity name throws ScenarioDefinitionError before any removeTrees call is made.

Nothing else in the file changes behaviour. Other actions keep their fields, defaults, exceptions and messages, and ActionClearTrees keeps its class name and its Radius and Position fields. Scenario data and the registration of actions elsewhere are therefore unaffected.

@@ -1,7 +1,7 @@
 /*
  * Defines the scenario actions. Each ScenarioAction subclass keeps its settings in a private State
  * object whose field defaults apply until deserialize overwrites them from scenario data. run then
- * pushes those settings into the current instance of one or two game managers, so deserialize must
+ * pushes those settings into the current instance of one or more game managers, so deserialize must
  * come first for scenario values to take effect. Enum settings that default to Count match no case
  * in run, and each action handles that differently. Several actions throw when a referenced
  * entity, minable or required setting is missing, rather than skipping the step.
@@ -32,13 +32,19 @@
 	public class ActionClearTrees : ScenarioAction
 	{
 		/// <summary>
-		/// Defaults are a 30-unit radius around the settlement start, because a zero Position means
-		/// no position was given.
+		/// Trees are cleared within Radius of every target. Position is the single legacy target,
+		/// where zero means no position was given. Positions lists further points where zero is a
+		/// real coordinate, EntityNames lists named entities to clear around, and AtLastMarker adds
+		/// the last location marker. Only when no target is given at all is the settlement start
+		/// used, so the defaults are a 30-unit radius around the settlement start.
 		/// </summary>
 		private class State
 		{
 			public float Radius = 30f;
 			public Vector2 Position = Constants.Vector2Zero;
+			public Vector2[] Positions;
+			public string[] EntityNames;
+			public bool AtLastMarker;
 		}
 
 		private State mState = new State();
@@ -49,15 +55,55 @@
 
 		public override void run(Scenario scenario)
 		{
-			Vector3 position;
-			// A Position of exactly (0,0) counts as unset and uses the start location, so the map
-			// origin itself cannot be targeted. Any other value, such as (12,5), becomes (12,0,5)
-			// passed through GameUtil.floorPosition.
-			if(mState.Position == Constants.Vector2Zero)
-				position = TransientSingleton<SettlementManager>.CurrentInstance.getStartLocation();
-			else
-				position = GameUtil.floorPosition(new Vector3(mState.Position.x, 0, mState.Position.y));
-			TransientSingleton<TerrainManager>.CurrentInstance.removeTrees(position, mState.Radius);
+			// All targets are resolved before any trees are removed, so a missing entity leaves the
+			// terrain untouched.
+			List<Vector3> positions = new List<Vector3>();
+
+			// A Position of exactly (0,0) counts as unset, so it adds no target. Any other value,
+			// such as (12,5), becomes (12,0,5) passed through GameUtil.floorPosition.
+			if(mState.Position != Constants.Vector2Zero)
+				positions.Add(toFloorPosition(mState.Position));
+
+			// Entries of Positions are always taken as given, so (0,0) here targets the map origin.
+			if(mState.Positions != null)
+			{
+				for(int i=0; i<mState.Positions.Length; i++)
+					positions.Add(toFloorPosition(mState.Positions[i]));
+			}
+
+			// Each name is searched from the settlement start, so among several entities with the
+			// same name the one nearest the start is chosen; if none is found, run throws
+			// ScenarioDefinitionError.
+			if(mState.EntityNames != null)
+			{
+				Vector3 searchPosition = TransientSingleton<SettlementManager>.CurrentInstance.getStartLocation();
+				for(int i=0; i<mState.EntityNames.Length; i++)
+					positions.Add(findEntityPosition(searchPosition, mState.EntityNames[i]));
+			}
+
+			if(mState.AtLastMarker)
+				positions.Add(TransientSingleton<MarkerManager>.CurrentInstance.getLastLocationMarkerPosition());
+
+			// Without any target the settlement start is cleared, which is also what happens for
+			// data that sets none of these fields.
+			if(positions.Count == 0)
+				positions.Add(TransientSingleton<SettlementManager>.CurrentInstance.getStartLocation());
+
+			for(int i=0; i<positions.Count; i++)
+				TransientSingleton<TerrainManager>.CurrentInstance.removeTrees(positions[i], mState.Radius);
+		}
+
+		private static Vector3 toFloorPosition(Vector2 position)
+		{
+			return GameUtil.floorPosition(new Vector3(position.x, 0, position.y));
+		}
+
+		private static Vector3 findEntityPosition(Vector3 searchPosition, string entityName)
+		{
+			PhysicalEntity entity = TransientSingleton<EntityManager>.CurrentInstance.findNearestNamed(searchPosition, entityName);
+			if(entity == null)
+				throw new ScenarioDefinitionError("Could not find entity to clear trees around: " + entityName);
+			return entity.getPosition();
 		}
 
 		public override void deserialize(Deserializer deserializer, DeserializerState deserializerState)
@@ -603,7 +649,7 @@
 					break;
 				case MarkerType.Position:
 					// Position (x,y) becomes (x,0,y) passed through GameUtil.floorPosition; unlike
-					// in ActionClearTrees, zero is not treated as unset.
+					// the single Position of ActionClearTrees, zero is not treated as unset.
 					position = GameUtil.floorPosition(new Vector3(mState.Position.x, 0, mState.Position.y));
 					break;
 			}
